The position gains report shows each boat's change in place leg by leg, but nothing gives the overall result. To see how many places a boat gained or lost across the race, a reader has to add up every leg column by hand. Where a leg is shown as "-", this is easy to get wrong.

Each table should end with a Total column. It should hold the boat's net change from its 30-second place to its last ranked leg, in the same "+" or "-" style as the legs. A boat with no ranked leg shows "-".

Today the report gives every boat a row with Name, Details, Place and At 30 sec. After those come one leg column per leg of the course. A course of n marks gives n + 1 leg columns. Each leg cell holds the new place minus the previous place, so a negative number is a gain. Positive numbers carry an explicit "+" and mean the boat fell back. This answers "where did the boat win or lose ground", but not "how did the boat do overall". That second question is the one a reader of a gains report asks first.

The leg gains telescope. Each leg's value is measured from lastLocalRank, which starts at the 30-second place and moves to each ranked leg place in turn. So the sum of all shown leg cells is simply the last ranked place minus the 30-second place. This also holds when some legs show "-", because lastLocalRank is not moved on a missing leg and the next shown gain spans the gap. The Total can therefore be computed exactly, with no new rankings. It equals the sum of the visible numbers, so a reader can check it against the columns.

I considered measuring the total against the final place column instead. That column comes from a counter that is incremented before the fleet check, so it counts skipped entries too. It is also a different ranking from the cumulative leg times. A total taken from it would not match the sum of the leg cells, and the mismatch would look like an arithmetic error in the report. Anchoring on lastLocalRank keeps the new column consistent with the columns beside it.

The headings are built in two places today. The default-course branch appends leg headings to the shared list in place. The fleet branch copies the list and appends its own leg headings. Adding "Total" to both copies of that loop would duplicate the change. I will introduce one static helper. It takes the base headings and a course length, copies the list, adds "Leg 1" through "Leg n+1", then adds "Total". Both branches call it. The default branch then no longer mutates headings, which is harmless because nothing uses the list afterwards there.

The "+" formatting expression now has two users: the leg cell and the total cell. I will move it into a small static formatter so both cells render a gain the same way. For example, +2 stays "+2", -2 stays "-2" and 0 stays "0".

There is one real trap in the row layout. The leg loop stops at whichever comes first of track.Legs.Count and 1 + course.Length. A boat that sailed fewer legs than the course has therefore ends its row early. Today that is harmless, because nothing follows the leg cells. If Total were appended directly, it would land under a leg heading. So after the leg loop I pad the row with empty strings up to 1 + course.Length. The padding starts at Math.Min(track.Legs.Count, 1 + course.Length), so a boat with all legs gets no padding. A boat whose Legs.Count is zero gets all leg columns blank.

I use an empty string for the padding rather than "-". Today "-" means a leg the boat has but is absent from the ranking for. Blank means the boat's track never reached that leg. Keeping the two distinct preserves what the existing "-" tells the reader.

A boat can have no ranked leg at all. That happens when every leg lookup returned null, or when the track has no legs. Its Total would be zero, which would wrongly suggest it held its place. I track this with a bool that is set only in the branch where a leg rank is found, and show "-" in that case. I use a flag rather than comparing lastLocalRank with the 30-second rank by reference, because the flag states the intent directly.

Here is a worked example with a one-mark course, so there are two leg columns. A boat is 5th at 30 seconds, 3rd after leg 1 and 4th after leg 2. Today the row ends with "-2" and "+1". With the Total column it ends with "-2", "+1", "-1". Now take a boat that is 2nd at 30 seconds, absent from leg 1's ranking and 6th after leg 2. Today it shows "-" and "+4". Its Total is "+4", the same as the only shown gain, which is correct by the telescoping argument.

A second example shows the padding. On the same course a boat's track has only one leg, and it is 4th at 30 seconds and 1st after leg 1. Today its row has five cells against six headings. With the change the row has "-3", then a blank under Leg 2, then "-3" under Total, for seven cells against seven headings.

The existing dereference of placeRankAt30Sec.Place is unchanged. The Total reuses that same object, so it brings no new null risk beyond what the At 30 sec cell already has. The alignments list still names only the first four columns, just as it does today for the leg columns. I leave it alone, since the leg columns already rely on whatever DefineHeadings does with the shorter list.

Callers construct the report with just a track list and a formatter, and that stays the same. Every table gains one trailing Total column. Rows for boats with short tracks now carry blank leg cells where they used to stop. The report's callers and tests will see that extra column, and that is the point of the change. I also update the file's header comment to describe the new column. I extend the comment above the leg loop to mention the padding, so neither comment goes stale.

A test should pin down several things on the sample race. Each row has as many cells as the headings. The last heading is "Total". For every row whose Total is not "-", the Total equals the sum of its numeric leg cells. A boat with a short track has blank cells before its Total rather than a shifted Total. Where possible, a boat whose legs are all unranked should show "-" in the Total column.

@@ -3,7 +3,8 @@
  * it lists each boat's final place, its place 30 seconds after its fleet's start, and then its
  * change in place over each leg. ReportGains ranks boats three ways: by SortedFinishTimes, by
  * ComputePlacesAtOffset at the 30-second mark, and by CumalativeLegTimes after each leg. It
- * matches a boat across these rankings by tracker index through Placings.FindPlace.
+ * matches a boat across these rankings by tracker index through Placings.FindPlace. A final
+ * Total column gives each boat's net change from its 30-second place to its last ranked leg.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,7 @@
 
             if (fleets.Length == 0)
             {
-                // A course of n marks yields n + 1 leg columns.
-                for (int i = 0; i <= eventData.DefaultCourse.Length; i++)
-                {
-                    headings.Add("Leg " + (i + 1).ToString());
-                }
-
-                DefineHeadings(headings, alignments);
+                DefineHeadings(LegHeadings(headings, eventData.DefaultCourse.Length), alignments);
 
                 ReportGains("", eventData.DefaultCourse);
 
@@ -56,22 +51,34 @@
                 {
                     string[] course = eventData.GetCourse(fleets[i]);
 
-                    List<string> thisHeadings = new List<string>(headings);
-                    for (int j = 0; j <= course.Length; j++)
-                    {
-                        thisHeadings.Add("Leg " + (j + 1).ToString());
-                    }
-
                     if (i > 0)
                     {
                         AddNewTable("Fleet " + fleets[i], "");
                     }
 
-                    DefineHeadings(thisHeadings, alignments);
+                    DefineHeadings(LegHeadings(headings, course.Length), alignments);
 
                     ReportGains(fleets[i], course);
                 }
             }
+        }
+
+        // A course of n marks yields n + 1 leg columns, followed by the Total column.
+        static List<string> LegHeadings(List<string> baseHeadings, int courseLength)
+        {
+            List<string> result = new List<string>(baseHeadings);
+            for (int i = 0; i <= courseLength; i++)
+            {
+                result.Add("Leg " + (i + 1).ToString());
+            }
+            result.Add("Total");
+            return result;
+        }
+
+        // A positive change, shown with "+", means the boat fell back.
+        static string FormatGain(int gain)
+        {
+            return gain > 0 ? "+" + gain : gain.ToString();
         }
 
         void ReportGains(string fleet, string[] course)
@@ -106,9 +113,12 @@
 
                 Track track = trackData.CurrentTrack;
                 PlaceRank lastLocalRank = placeRankAt30Sec;
+                bool anyLegRanked = false;
+                int legColumns = 1 + course.Length;
 
                 // The leg ranking is rebuilt for every boat and leg inside this loop, and the
                 // columns are bounded by the boat's leg count and the course length plus one.
+                // Leg columns the boat never reached are padded below so Total stays aligned.
                 for (int i = 1; i <= track.Legs.Count && i <= 1 + course.Length; i++)
                 {
                     IList<PlaceRank> legRanking = CumalativeLegTimes(_tdList, fleet, i);
@@ -126,10 +136,21 @@
                         // 30 s and then 3rd after leg 1 gives -2. A positive number, shown with
                         // "+", means the boat fell back.
                         int legPositionGain = legRank.Place - lastLocalRank.Place;
-                        row.Add(legPositionGain > 0 ? "+" + legPositionGain : legPositionGain.ToString());
+                        row.Add(FormatGain(legPositionGain));
                         lastLocalRank = legRank;
+                        anyLegRanked = true;
                     }
                 }
+
+                // Blank cells for legs beyond the boat's leg count keep Total under its heading.
+                for (int i = Math.Min(track.Legs.Count, legColumns); i < legColumns; i++)
+                {
+                    row.Add("");
+                }
+
+                // Total is the net change from the 30-second place to the last ranked leg, so it
+                // equals the sum of the leg gains shown; a boat with no ranked leg shows "-".
+                row.Add(anyLegRanked ? FormatGain(lastLocalRank.Place - placeRankAt30Sec.Place) : "-");
                 AddRow(row);
             }
         }
